When one cache object fails to load from local storage, the exception escapes and every object after it stays unloaded. Loading should report the failure to error tracking, identify the object, and carry on with the rest, so callers no longer see the exception.

The header comment says failures are reported to error tracking rather than thrown, but the loading loop does not keep that promise. It awaits `cacheObject.Load()` with nothing around it, so the first exception leaves the loop and reaches whoever awaited the load. Because objects are handled in ascending priority order, a fault in an early one costs every later one its local data, and nothing in the loop records which object was at fault.

I catch per object, inside the loop. A single try around the whole loop would honour the "rather than thrown" wording but would still abandon the remaining objects, and it would no longer know which one failed. Inside the loop, `cacheObject` is still in scope, so the report can carry its `ItemId` next to a `Method` value of `CacheStrategy.Load`, which tells a failed restore apart from other reports. I also extend the header sentence, so that it states that one failing object does not stop the ones after it.

Take three objects A, B and C in priority order, where B throws an `IOException`. At present A loads, the exception propagates out of B, and C is never attempted. With the change A loads, B's exception goes to `AddErrorTracking` with B's item id, C loads, and the returned task completes normally. When nothing throws, the same awaits run in the same order. If all three fail, there are three reports and still no exception.

The visible difference is for callers: awaiting the load no longer signals failure by throwing. The strategy is registered as a single instance behind `ICacheStrategy`, so any startup code that catches around the load has to be checked. It also still has to be checked that an object whose load throws is left in a state that marks it as unusable; that is each object's own responsibility. A test should make the middle of three objects throw, then assert that the third is loaded, that the call does not throw, and that exactly one report carries the middle object's id.

@@ -2,7 +2,7 @@
  * Coordinates every registered cache object, in ascending priority order. Load restores each one
  * from local storage. Sync fetches the server's revision list once, then re-syncs each object
  * whose revision differs or that is marked AlwaysUpdate. Failures are reported to error tracking
- * rather than thrown.
+ * rather than thrown, and one object failing to load or sync does not stop the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,20 @@
         {
             foreach (var cacheObject in _cacheObjects)
             {
-                await cacheObject.Load();
+                try
+                {
+                    await cacheObject.Load();
+                }
+                catch (Exception ex)
+                {
+                    // A broken local copy of one object must not keep the remaining objects
+                    // from being restored.
+                    _notificationService.AddErrorTracking(ex, new Dictionary<string, string>
+                    {
+                        { "Method", "CacheStrategy.Load" },
+                        { "ItemId", cacheObject.ItemId.ToString() }
+                    });
+                }
             }
         }
 
